Bring To Front Of accepts picks it cannot act on. If either pick lands on the document itself, the command still tries a move, whereas Bring To Front stops there. If the reference object belongs to a different container, the move runs against a list that does not hold it. After a valid move the object is not resized or repainted, as Bring To Front does.

Picking the document should end the command, like picking nothing. A reference from another owner should change nothing and prompt for the reference again. A moved object should be refreshed the same way in both commands.

There are two commands that change drawing order, and they disagree about what counts as a usable pick. BringObjectToFront stops when the hit is null or when DocumentUtils.IsDocumentObjectId says the hit is the document, and its comment gives the reason: the document has no owner list to be moved within. BringObjectToFrontOf tests its first hit only for null, and its reference hit only for null and for being the same object. The document passes both checks.

Take a first pick on a wire and a second pick that resolves to the sheet. Under the present lines hitObjectReference is not null and is not the wire, so the guard lets it through. SCH_EV_BEGINMODIFY goes out, MoveObjectBehindReference is called with the sheet as the reference, SCH_EV_ENDMODIFY follows, and undo is flushed. The sheet is not a member of the list that holds the wire, so that call has no sensible meaning. With the shared test in place, the same two picks return before any broadcast.

The first pick has the same hole in a worse form. If it resolves to the sheet, the present code goes on to ask for a reference and then brackets a move of the document itself. Ending the command there matches what an empty first pick already does and what BringObjectToFront does for the same hit, so I am not inventing a new convention.

The second weakness is ownership. The move is made in the list of hitObject's container, or in SchDocument's list when the container is null. Nothing checks that the reference lives in that same list. Suppose the user picks a pin whose container is a component, and then a top-level wire. The present lines call the component's MoveObjectBehindReference with a wire the component does not own. What that call does with a foreign reference still has to be checked, but whatever it does, it cannot place the pin in front of the wire, because the two are not ordered against each other.

Under the new lines the pin's owner is the component and the wire's owner is SchDocument, so HaveSameOwner returns false and the inner loop asks for the reference again. Nothing has been broadcast and no undo step has been flushed. If the user then picks another pin of that component, both owners are the same object and the move goes ahead as it does now.

I compare owners with a fallback to SchDocument instead of comparing the two containers raw. The move code treats a null container as belonging to the document's own list, so the comparison has to follow the same rule. Two top-level objects with null containers both resolve to SchDocument and compare equal. If one of them happens to report the document as its container and the other reports null, they still compare equal, where a plain container comparison would wrongly reject the pair.

The comparison uses ReferenceEquals, which the command already relies on to detect that both picks are the same object. That assumes the container accessor hands back a stable instance for a given container. It is probably so, given how object identity is treated here, but I want it confirmed against a real document, because an accessor that wrapped its result afresh each time would make every pair inside a component look foreign.

For a foreign reference I considered ending the command, and also climbing from the reference to an ancestor that shares the owner. Ending is harsh: the user has made a good first pick and only missed with the second. Climbing would guess at intent and choose an object the user did not click. Asking again for the reference keeps the first pick and leaves the decision with the user, and since the same prompt stays up it is clear which pick is still wanted.

That is why the second pick becomes a while loop instead of an if. Cancelling it still drops out to the outer loop and asks for a new first object, exactly as cancelling does today. A successful move has to leave the inner loop explicitly, otherwise the command would keep moving the same object against further references, so a break follows the move. A null reference, the document, or the same object twice all still return from the whole command.

The third difference is what happens after the move. BringObjectToFront calls SetState_xSizeySize and GraphicallyInvalidate on the object, then flushes undo, then invalidates the container. BringObjectToFrontOf only invalidates the container and then flushes. For a top-level object there is no container at all, so depending on what InvalidateContainer does in that case, the new order may not show on screen until something else repaints.

I could copy the missing calls across, but the two commands drifted apart precisely because this sequence is written out twice. I prefer one private method, ReorderObject, that sends the begin broadcast, runs the move it is given, sends the end broadcast in a finally block, and then does the resize, repaint, flush and container invalidation. Each command passes only its own move. For BringObjectToFront the calls and their order are exactly those it makes now. For BringObjectToFrontOf the flush now comes before the container invalidation, which is a small reordering and worth knowing about.

The exception path keeps its shape. If the move throws, the end broadcast is still sent and the exception still leaves the command, with no refresh and no undo flush after it. The delegate captures hitObject and hitObjectReference, both declared inside their loops, so each pass captures its own values; the location passed by ref is declared outside the loops, but it is never captured in the delegate.

Nothing in the signatures of either public command changes, and the new members are private, so the document types that derive from this base need no attention. FlushUndoIfNotGroupUndo remains the abstract hook it was and is still called once per completed reorder. I also rewrite the comments that describe two picks per pass and the meaning of an empty pick, since both would otherwise be inaccurate.

A test should drive BringObjectToFrontOf with scripted picks and watch the broadcasts. Document as first pick and document as reference should each give no SCH_EV_BEGINMODIFY and end the command. A foreign reference followed by a sibling should give exactly one begin and end pair and one move, against the sibling. A foreign reference followed by a cancel should move nothing and return to the first prompt. Two top-level objects with null containers must still reorder, and the moved object should be resized and invalidated once. For BringObjectToFront, one check that the call order is unchanged is enough.

@@ -695,16 +695,12 @@
                 var hitObject = hitTest.GetObject_AskUserIfAmbiguous();
                 // Stops when nothing is hit or when the hit is the document itself, which has no
                 // owner list to be moved within.
-                if (hitObject == null || DocumentUtils.IsDocumentObjectId(hitObject.GetState_ObjectId()))
+                if (!IsReorderable(hitObject))
                 {
                     break;
                 }
 
-                // Begin/end modify broadcasts bracket the move; the finally block sends ENDMODIFY
-                // even if the move throws.
-                RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Consts.c_NoEventData);
-
-                try
+                ReorderObject(hitObject, () =>
                 {
                     // An object inside a container is moved to the end of that container's list; a
                     // top-level object is moved within the document's own list.
@@ -716,18 +712,7 @@
                     {
                         SchDocument.MoveObjectToEnd(hitObject);
                     }
-                }
-                finally
-                {
-                    RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_ENDMODIFY, Consts.c_NoEventData);
-                }
-
-                // After the move the object's size is recomputed and it is repainted. Undo is then
-                // flushed before the container is invalidated.
-                hitObject.SetState_xSizeySize();
-                hitObject.GraphicallyInvalidate();
-                FlushUndoIfNotGroupUndo();
-                InvalidateContainer(hitObject);
+                });
             }
         }
 
@@ -740,38 +725,45 @@
 
             var loc = new TLocation();
 
-            // Each pass takes two picks: the object to move, then the reference object it is
-            // placed behind in the owning list.
+            // Each pass picks the object to move, then the reference object it is placed behind in
+            // the owning list. The reference is asked for again while it has a different owner.
             while (ChooseLocation(graphicalViewInterface, Resources.ChooseObjectToBringToFront, ref loc))
             {
                 var hitTest = CreateAccessibleHitTest(loc);
 
                 var hitObject = hitTest.GetObject_AskUserIfAmbiguous();
 
-                // An empty first pick ends the whole command (return, not break).
-                if (hitObject == null)
-                {
-                    return;
-                }
-
-                // Cancelling the second pick skips the move and loops back to ask for a new first
-                // object.
-                if (ChooseLocation(graphicalViewInterface, Resources.ChooseObjectToBringToFrontOf, ref loc))
+                // An empty first pick, or a pick of the document itself, ends the whole command
+                // (return, not break).
+                if (!IsReorderable(hitObject))
+                {
+                    return;
+                }
+
+                // Cancelling the reference pick skips the move and goes back to the outer loop,
+                // which asks for a new first object.
+                while (ChooseLocation(graphicalViewInterface, Resources.ChooseObjectToBringToFrontOf, ref loc))
                 {
                     hitTest = CreateAccessibleHitTest(loc);
 
                     var hitObjectReference = hitTest.GetObject_AskUserIfAmbiguous();
 
-                    // An empty reference pick or choosing the same object as both ends the command
-                    // without moving anything.
-                    if (hitObjectReference == null || ReferenceEquals(hitObject, hitObjectReference))
+                    // An empty reference pick, a pick of the document itself, or choosing the same
+                    // object as both ends the command without moving anything.
+                    if (!IsReorderable(hitObjectReference) || ReferenceEquals(hitObject, hitObjectReference))
                     {
                         return;
                     }
 
-                    RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Consts.c_NoEventData);
-
-                    try
+                    // Objects are ordered only within their owner's list, so a reference from
+                    // another owner cannot position this object. Ask for another reference and
+                    // keep the first pick.
+                    if (!HaveSameOwner(hitObject, hitObjectReference))
+                    {
+                        continue;
+                    }
+
+                    ReorderObject(hitObject, () =>
                     {
                         if (hitObject.GetState_Container() != null)
                         {
@@ -781,16 +773,60 @@
                         {
                             SchDocument.MoveObjectBehindReference(hitObject, hitObjectReference);
                         }
-                    }
-                    finally
-                    {
-                        RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_ENDMODIFY, Consts.c_NoEventData);
-                    }
-
-                    InvalidateContainer(hitObject);
-                    FlushUndoIfNotGroupUndo();
-                }
-            }
+                    });
+
+                    // The move is done, so the next pick is a new first object.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a pick hit an object that sits in some owner's list. Nothing hit and the
+        /// document itself both give false, because neither has a place in the drawing order.
+        /// </summary>
+        private static bool IsReorderable(IGraphicalObject hitObject)
+        {
+            return hitObject != null && !DocumentUtils.IsDocumentObjectId(hitObject.GetState_ObjectId());
+        }
+
+        /// <summary>
+        /// Tells whether both objects are ordered in the same list. An object without a container
+        /// counts as owned by the document, matching where the reorder commands move it.
+        /// </summary>
+        private bool HaveSameOwner(IGraphicalObject first, IGraphicalObject second)
+        {
+            object firstOwner = first.GetState_Container();
+            object secondOwner = second.GetState_Container();
+
+            return ReferenceEquals(firstOwner ?? SchDocument, secondOwner ?? SchDocument);
+        }
+
+        /// <summary>
+        /// Runs one reorder of hitObject as a complete modification: broadcasts, the move itself,
+        /// the refresh of the object and the undo flush.
+        /// </summary>
+        private void ReorderObject(IGraphicalObject hitObject, Action moveInOwner)
+        {
+            // Begin/end modify broadcasts bracket the move; the finally block sends ENDMODIFY
+            // even if the move throws.
+            RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_BEGINMODIFY, Consts.c_NoEventData);
+
+            try
+            {
+                moveInOwner();
+            }
+            finally
+            {
+                RobotManager.SendMessage(hitObject, Consts.c_BroadCast, SchEventId.SCH_EV_ENDMODIFY, Consts.c_NoEventData);
+            }
+
+            // After the move the object's size is recomputed and it is repainted. Undo is then
+            // flushed before the container is invalidated.
+            hitObject.SetState_xSizeySize();
+            hitObject.GraphicallyInvalidate();
+            FlushUndoIfNotGroupUndo();
+            InvalidateContainer(hitObject);
         }
 
         protected abstract bool ChooseRectangleInteractively(ISCH_GraphicalViewInterface graphicalViewInterface, ref TCoordRect rect, string chooseFirstCorner, string chooseSecondCorner);
